The range check for rooms gives an answer that depends on how the room happens to be drawn. It judges the whole room from the single control furthest along one axis, so the same layout turned by ninety degrees can pass in one drawing and raise the "too far apart" warning in the other. Rooms that have controls and a power pack but no luminaires get no range check at all. The check should hold for every control in the room, whatever the orientation, and cover those power pack rooms too. Expect additional warnings; the warning's wording stays the same.

The range check today is a breadth-first search with one starting point. While the audit walks a room's locations it keeps one control, ssaFirstLocation, and replaces it whenever another control has a smaller Position.X. The search then moves outward in at most three hops of up to 30 distance units each, and whatever is still in ssaLocations afterwards causes the warning. So the verdict for the whole room rests on what one device can reach.

The cause of the trouble is the choice of that device. Taking the smallest X reads like an attempt to start at one end of the room, which is the sensible place to start, because a chain of hops is longest from an end. But X only finds an end when the room runs along X. In a room that runs along Y, all the X values are close together and the smallest may belong to a device in the middle, from which three hops stretch much further in relation to the room.

A concrete layout shows it. Take five devices at Y = 0, 25, 50, 75 and 100, the last a luminaire and the rest controls, all at X = 0 except the middle one at X = -1. The present search starts in the middle. The first hop takes the devices at 25 and 75, each about 25.02 away, and the second takes 0 and 100. Nothing is left over, so there is no warning. Lay the same row along X instead and the search starts at 0, reaches 25, 50 and 75 in its three hops, leaves 100 behind and warns.

Those two drawings describe the same installation, so one of the answers has to be wrong. I take the warning to be the right one: the control at one end really cannot reach the device at the other end within three hops, and the existing choice of an end device suggests that this is the case the check is after. The rule I settle on is that every control in the room must reach every other device within the hop limit.

The code also suggests a looser rule, that a room is fine if any one control reaches everything. That would be independent of orientation too, but it would silence rooms that are warned about today, including the row along X above. An audit that only says "possibly too far apart" should not become quieter as a side effect. With the stricter rule, any room that warns today still warns, because the control with the smallest X is among the ones tried.

I also consider keeping one start and choosing it better, for example by taking the extremes of both axes. That handles rows along Y but not a diagonal row or an L-shaped room, and geometric extremes are not necessarily the devices with the longest hop chains. Trying every control needs no guess about the shape of the room, and it is easier to explain to someone reading the result.

The second gap is the condition that guards the search. It asks for hasController and hasSync together, so a room without luminaires never gets there. Yet hasExtraController is set when a control belongs to the fixtures set, which holds the power packs despite its name, and a room with a power pack and other controls appears to be an accepted mix. Those devices have to hear each other just as much. I therefore let the range check run when there is a controller and either a luminaire or one of these power packs.

For that second case, take a power pack at X = 0 and another control at X = 200, with no luminaire. At present hasSync is false, the branch is not entered and the range search never looks at the 200 units between them. With the wider condition the power pack finds no neighbour within 30 units, reaches only itself out of two devices, and the room gets the same warning that a room with luminaires would get.

The widened condition sits at the head of an if chain, so I have to be careful not to take rooms away from later branches. The only rooms it newly claims have a controller, a power pack and no luminaire. The later branches probably report missing controls or missing luminaires, and a room with a power pack should not qualify for either, but that is worth confirming in a test that looks at all messages for such a room.

Running the present loop once per control would work but would be wasteful. It consumes ssaLocations as it goes, so each start would need a fresh copy, and it would measure the same pairs of positions over and over. Instead I measure each pair once per room and record for every location which others are one hop away. The search from each control then only follows those lists and marks what it has reached. For a room with n devices that means n(n-1)/2 distance calls, after which each control costs a cheap walk.

Working with indexes rather than the location objects also removes a dependence on how ProductLocation compares for equality. The present code takes items out of a list with Remove, which goes by equality. With a list of control indexes, filled as the locations are collected, two devices at the same spot are simply two entries at distance zero. The list of all locations also stays intact after the check instead of being emptied by it.

The limits themselves do not move. A distance of exactly 30 still counts as one hop, and three hops is still the maximum; both values get a name at class level because they now serve separate methods. A room with a single device reaches all of its one location and stays silent. A room where several controls fall short still gets one warning, since the check gives one yes or no per room, and the warning keeps its type and its text.

What users will notice is extra warnings, in two kinds of room: those where some control other than the one with the smallest X falls short, and those with a power pack and no luminaires. Two luminaires that are far from each other but both within reach of every control remain acceptable, because searches start only from controls. The audit controller builds this audit from the definitions and the room lookup, and nothing about that call has to change.

Tests should pin down the row of five along X and along Y, including the shifted middle device, and expect a warning from both. A row of four at 25 unit spacing should pass, as its ends are exactly three hops apart. A pair exactly 30 apart should pass, and a pair slightly beyond that should warn. The power pack room with a distant control should give one warning, and with the control close by it should give none. A room with several controls out of reach should still yield a single range message.

@@ -5,7 +5,7 @@
  * hands both to the static Logic method and then stamps the audit metadata on the resulting
  * messages. Logic first sorts the SSA definitions into lookup sets, then walks each room's
  * locations once to set flags and a power tally, and finally runs a bounded hop search outward
- * from one control in the room.
+ * from every control in the room, provided the room has a working mix of devices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,14 @@
     /// </summary>
     public class SSAAudit: Audit
     {
+        /// <summary>
+        /// The largest distance between two devices that still counts as a single hop.
+        /// </summary>
+        private const int MaxHopDistance = 30;
+        /// <summary>
+        /// The number of hops within which a control has to reach every other device in its room.
+        /// </summary>
+        private const int MaxHops = 3;
 
         /// <summary>
         /// Only definitions for which IsSSA is true are looked up in Logic; all other definitions
@@ -65,6 +73,9 @@
         /// <param name="productDefinitions">The enumerable of product definitions.</param>
         /// <param name="roomLookup">The dictionary of rooms and their corresponding lighting points in the model.</param>
         /// <returns>A list of messages describing the results from the audit.</returns>
+        /// <remarks>
+        /// The distance check also covers rooms that have controls and a power pack but no luminaires.
+        /// </remarks>
         internal static List<AuditMessage> Logic(IEnumerable<ProductInformation> productDefinitions, Dictionary<Room, IEnumerable<ProductLocation>> roomLookup)
         {
             if(productDefinitions == null || roomLookup == null)
@@ -112,7 +123,9 @@
                         // Every SSA location in the room goes into this list, whatever its kind,
                         // so each of them must be reached by the hop search below.
                         List<ProductLocation> ssaLocations = new List<ProductLocation>();
-                        ProductLocation ssaFirstLocation = null;
+                        // Indexes into ssaLocations of the controls, each of which is a start for
+                        // the hop search.
+                        List<int> controlIndexes = new List<int>();
                         
                         foreach (ProductLocation location in kvp.Value)
                         {
@@ -126,16 +139,9 @@
                                 else if(productDefLookup[location.ProductID].Kind == ProductDefinition.ProductType.Control)
                                 {
                                     hasController = true;
-                                    // Keeps the control with the smallest X coordinate as the
-                                    // search start; on equal X the earlier one stays.
-                                    if(ssaFirstLocation == null)
-                                    {
-                                        ssaFirstLocation = location;
-                                    }
-                                    else if(location.Position.X < ssaFirstLocation.Position.X)
-                                    {
-                                        ssaFirstLocation = location;
-                                    }
+                                    // The location was added to ssaLocations just above, so it is
+                                    // the last entry there.
+                                    controlIndexes.Add(ssaLocations.Count - 1);
                                     if (fixtures.Contains(location.ProductID))
                                     {
                                         hasExtraController = true;
@@ -151,40 +157,13 @@
                                 }
                             }
                         }
-                        if (hasController && hasSync)
-                        {
-                            int totalSensorDistance = 30;
-                            int totalSensorHops = 3;
-                            // Breadth-first search from the starting control: each hop moves every
-                            // remaining location within 30 distance units of any frontier location
-                            // into the next frontier.
-                            List<ProductLocation> hopFrontiers = new List<ProductLocation>() { ssaFirstLocation };
-                            ssaLocations.Remove(ssaFirstLocation);
-                            // Stops after three hops, or sooner once all locations are reached or
-                            // a hop finds nothing new. For devices on a line at X = 0, 25, 50, 75
-                            // and 100, the hops reach 25, 50 and 75 in turn, and 100 stays
-                            // unreached.
-                            for (int i = 0; ssaLocations.Count > 0 && hopFrontiers.Count > 0 && i < totalSensorHops; i++)
-                            {
-                                List<ProductLocation> newHopFrontiers = new List<ProductLocation>();
-                                foreach (ProductLocation hopFrontier in hopFrontiers)
-                                {
-                                    // Iterates over a copy because matched locations are removed
-                                    // from the list inside the loop.
-                                    foreach (ProductLocation location in ssaLocations.ToArray())
-                                    {
-                                        if (Vector3.Distance(hopFrontier.Position, location.Position) <= totalSensorDistance)
-                                        {
-                                            newHopFrontiers.Add(location);
-                                            ssaLocations.Remove(location);
-                                        }
-                                    }
-                                }
-                                hopFrontiers = newHopFrontiers;
-                            }
-                            // Any location left unreached after the search raises only a warning
-                            // for the room, not an error.
-                            if(ssaLocations.Count > 0)
+                        // Controls with a power pack among them are a working mix even without
+                        // luminaires, so those rooms get the distance check as well.
+                        if (hasController && (hasSync || hasExtraController))
+                        {
+                            // However many controls fall short, the room gets a single warning,
+                            // not an error.
+                            if(!ControlsReachAllDevices(ssaLocations, controlIndexes))
                             {
                                 AuditMessage msg = new AuditMessage($"SensorSwitch Air devices possibly too far apart to communicate", new List<Entity>() { kvp.Key });
                                 msg.Type = AuditMessage.MessageType.Warning;
@@ -222,5 +201,67 @@
             }
             return messages;
         }
+
+        /// <summary>
+        /// Tells whether every one of the controls reaches all devices of the room within MaxHops hops.
+        /// </summary>
+        private static bool ControlsReachAllDevices(List<ProductLocation> locations, List<int> controlIndexes)
+        {
+            List<int>[] neighbors = FindNeighbors(locations);
+            return controlIndexes.All(controlIndex => CountReachable(controlIndex, neighbors) == locations.Count);
+        }
+
+        /// <summary>
+        /// Lists for each location the indexes of the other locations that are one hop away.
+        /// </summary>
+        private static List<int>[] FindNeighbors(List<ProductLocation> locations)
+        {
+            List<int>[] neighbors = new List<int>[locations.Count];
+            for (int i = 0; i < locations.Count; i++)
+            {
+                neighbors[i] = new List<int>();
+                // Each pair is measured once and recorded for both of its ends.
+                for (int j = 0; j < i; j++)
+                {
+                    if (Vector3.Distance(locations[i].Position, locations[j].Position) <= MaxHopDistance)
+                    {
+                        neighbors[i].Add(j);
+                        neighbors[j].Add(i);
+                    }
+                }
+            }
+            return neighbors;
+        }
+
+        /// <summary>
+        /// Counts the locations reached from the start within MaxHops hops, the start included.
+        /// </summary>
+        private static int CountReachable(int start, List<int>[] neighbors)
+        {
+            bool[] reached = new bool[neighbors.Length];
+            reached[start] = true;
+            int reachedCount = 1;
+            List<int> hopFrontiers = new List<int>() { start };
+            // For devices on a line at 0, 25, 50, 75 and 100, the hops from 0 reach 25, 50 and 75
+            // in turn, and 100 stays unreached.
+            for (int i = 0; reachedCount < neighbors.Length && hopFrontiers.Count > 0 && i < MaxHops; i++)
+            {
+                List<int> newHopFrontiers = new List<int>();
+                foreach (int hopFrontier in hopFrontiers)
+                {
+                    foreach (int neighbor in neighbors[hopFrontier])
+                    {
+                        if (!reached[neighbor])
+                        {
+                            reached[neighbor] = true;
+                            reachedCount++;
+                            newHopFrontiers.Add(neighbor);
+                        }
+                    }
+                }
+                hopFrontiers = newHopFrontiers;
+            }
+            return reachedCount;
+        }
     }
 }
